A character part shown next to another part highlights each affix that beats the compared one, but the affix list always runs resistances first and battle result modifiers second. On a part with several affixes, the improvements can sit anywhere in the list, and nothing the UI can bind to says how many there are or whether there are any. Let a view be set up in the inspector to show its better affixes at the top, and let UI bind to the better affixes, their number and whether any exist. Existing views must keep today's order.

The view already knows how to judge one affix. IsBetter finds a compare view up the hierarchy and asks it whether the affix beats the compared part, and the affix rows use that answer to highlight themselves. The affixes property knows nothing about it. It puts every resistance into an untyped list, then every battle result modifier, and returns that. The comparison therefore affects how a row looks but never where it sits.

The need has two parts. A player comparing parts wants the gains at the top, and a layout may want a badge or a header that only appears when there is a gain. Today both would need some outside script to walk the affixes and repeat the question row by row. Since this class is where UI bindings read part data, the answer belongs here as plain properties.

Take a part with resistances R1 and R2 and modifiers M1 and M2, where the compare view says R2 and M1 are better. Under the present lines the list is R1, R2, M1, M2, so the two gains sit in the middle. With the option on it becomes R2, M1, R1, M2. The new count reads 2 and the yes-or-no property reads true, whether or not the option is on.

Now put the same part in a view with no compare view above it. IsBetter short-circuits to false for every affix, so the better group is empty and the rest go in as R1, R2, M1, M2, exactly as today. The count is 0 and the flag is false. This is why I don't need a separate branch for being outside a compare view, and I want the comment at that short-circuit to say that the ordering leans on it, so nobody changes the fallback to true without noticing.

I make the ordering an inspector option that is off by default, rather than the new behaviour for everyone. Some screens probably rely on resistances being grouped ahead of modifiers, and a list that rearranges itself according to the compared part could surprise a player there. A private serialized bool set to false leaves existing prefabs and scenes on the old path, and the designer of a comparison panel can tick it. The three new properties don't depend on the option, because a count is useful even where the order stays plain.

For the ordering itself I considered sorting the merged list by whether each entry is better. The entries are typed as object by then, so a sort key would need type tests to get back to the right IsBetter overload. Filtering the two typed lists before they are merged avoids that: each lambda picks its overload at compile time. It also keeps the order predictable, since Where preserves list order. Better resistances lead, then better modifiers, then the remaining resistances, then the remaining modifiers.

The better affixes get their own property, and both the ordered list and the count are built from it. That way the group at the top and the number on a badge come from the same rule and can't drift apart. It also gives a layout the choice of binding a separate list of improvements. The price is that IsBetter runs twice per affix on the ordered path, and each call looks up the compare view again. Affix lists are probably short and the rows already do this lookup themselves, so I prefer the simple form to threading a resolved compare view through everything.

Missing lists need a decision. The plain path calls Cast straight on both lists, so a null list throws there, and I leave that as it is; the ordered path behaves the same way through Where. The better-affix property is new and may be bound on its own for a badge, so it asks hasResistances and hasBattleResultModifiers first and simply skips a kind the part doesn't have. A part with no affixes then gives an empty list, a count of 0 and a false flag.

Everything is computed on each read, so the result follows the bound part and whatever the compare view answers at that moment. What still has to be checked is whether a bound list refreshes when the compared part changes while this one stays the same. If it doesn't, the order could lag behind until the next refresh, and that would have to be solved where the refresh is triggered.

A test should pin the default first: option off, with better affixes present, still gives R1, R2, M1, M2. Then option on gives R2, M1, R1, M2, with no entry lost or doubled. Further cases are no compare view in the hierarchy, every affix better, and none better; all three should give the plain order with the option on, with counts of 0, 4 and 0 for the example part. The header comment also has to change, since the comparison now drives more than highlighting.

@@ -3,7 +3,9 @@
  * rarity, stat, battle action, a status prefix and affix lists. Every property reads through
  * GetItem, so values track whatever item is currently bound rather than a stored copy. The two
  * IsBetter overloads hand the comparison to a CharacterPartCompareGUIView found up the hierarchy,
- * so the better-than highlighting only works when this view sits inside one.
+ * so the better-than highlighting only works when this view sits inside one. The same comparison
+ * picks out the better affixes and can move them to the front of the affix list; outside a compare
+ * view no affix counts as better and the list keeps its plain order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
 public class CharacterPartGUIView : GUIItemView
 {
+    /// <summary>
+    /// When set, affixes starts with the entries that beat the compared part. Off by default, which
+    /// keeps all resistances ahead of all battle result modifiers.
+    /// </summary>
+    [SerializeField]
+    private bool betterAffixesFirst = false;
+
     public CharacterPart part
     {
         get
@@ -147,8 +156,17 @@
         get
         {
             // Resistances come first, then battle result modifiers, each in list order, merged
-            // into one untyped list so a single bound list view can show both kinds.
+            // into one untyped list so a single bound list view can show both kinds. With
+            // betterAffixesFirst set, the better affixes lead and the rest follow, and each of
+            // the two groups keeps that same order.
             var list = new List<object>();
+            if (betterAffixesFirst)
+            {
+                list.AddRange(betterAffixes);
+                list.AddRange(resistances.Where(affix => !IsBetter(affix)).Cast<object>());
+                list.AddRange(battleResultModifiers.Where(modificator => !IsBetter(modificator)).Cast<object>());
+                return list;
+            }
             list.AddRange(resistances.Cast<object>());
             list.AddRange(battleResultModifiers.Cast<object>());
             return list;
@@ -187,6 +205,43 @@
         }
     }
 
+    /// <summary>
+    /// The affixes that beat the compared part, resistances before battle result modifiers. Empty
+    /// when this view does not sit inside a compare view.
+    /// </summary>
+    public List<object> betterAffixes
+    {
+        get
+        {
+            var list = new List<object>();
+            if (hasResistances)
+            {
+                list.AddRange(resistances.Where(affix => IsBetter(affix)).Cast<object>());
+            }
+            if (hasBattleResultModifiers)
+            {
+                list.AddRange(battleResultModifiers.Where(modificator => IsBetter(modificator)).Cast<object>());
+            }
+            return list;
+        }
+    }
+
+    public int betterAffixCount
+    {
+        get
+        {
+            return betterAffixes.Count;
+        }
+    }
+
+    public bool hasBetterAffixes
+    {
+        get
+        {
+            return betterAffixCount > 0;
+        }
+    }
+
     public int mpdpoints
     {
         get
@@ -213,7 +268,8 @@
     {
         CharacterPartCompareGUIView gui;
         // Short-circuits to false outside a compare view, so the compare view is only called when
-        // one was found.
+        // one was found. The affix order relies on this too: with nothing better, betterAffixes is
+        // empty and affixes keeps its plain order.
         return GetCompareGUIView(out gui) && gui.IsBetter(part, affix);
     }
 
